The constellation sphere does not always turn the short way round. When a drag carries the target angle far past a full turn, the easing can run backwards, take a needless loop, or settle on an angle the player never asked for. The snap onto a solved pose has the same weakness: a sphere a few degrees off can whirl through almost a full turn before it rests. Easing and both snaps should always take the shortest way to the true angle. The front snap should settle in one 0.2 second movement, like the back one, rather than two.

The sphere's angles are plain degree values, so the same pose has many spellings: 10, 370 and 730 all look alike. Two parts of this class have to cope with that, the easing step used while dragging and the snap once a figure is solved. Both try to find the short way round by hand, and both get it right only for some inputs.

easeDegrees starts by trying to shrink a target beyond 720 or below -720. It counts the whole turns and then divides the angle by that count, which is not the same as taking the turns away. A target of 900 has take equal to 2 and becomes 450. As a pose, 900 is 180, but 450 is 90, so the sphere heads for a place a quarter turn off. From a current angle of 170, the present lines get a gap of 280, shift it to -80 and return a step of -8. The true gap is +10, so the step should be +1.

The second half of the method is weak even when that division never runs. It shifts the gap by a single turn if it lies outside 180 in either direction, and one shift is not always enough. With a current angle of 10 and a target of 700, the gap is 690, the shift leaves 330, and the step is 33 degrees forward. The target is really only 30 degrees behind, so the step ought to be -3. The targets are probably built from a start angle plus the pointer's travel in pixels, so a long drag across a wide screen can plausibly reach such values.

Mathf.DeltaAngle answers exactly this question: the signed shortest difference between two angles in degrees, whatever number of turns either one carries. The class already leans on Mathf, so nothing new comes in. Calling it once per axis makes both the division and the shifting unnecessary. Replacing the division with a remainder would mend the 900 case, but it would leave the single shift as a second place to get wrong. For the small gaps that already work, such as 350 to 10, the step is still 2.

There is one edge where the result differs without being more right. A gap of exactly -180 passes through the old comparisons untouched and gives a step of -18, while DeltaAngle reports that half turn as +180 and gives +18. Both ways round are equally long, so neither is wrong, and I accept the difference rather than add a special case for it.

The snap in AutoCorrect shows the same confusion. For the front pose it passes 360 minus the current x to a RotationChanger3D, and then does the same for y. With x at 355 that is 5, which is fine. With x at 5 it is 355, and as that argument is probably the angle to turn through, the sphere spins nearly all the way round to correct five degrees. A y of 5 then earns a second spin of the same size. The pose at the end is right, but the movement is a whirl where the player expects a nudge.

The back pose is better but not complete. It picks 360 as the end for x when the current x is above 180, so 355 goes to 360. It gives z no such care: the end is always 0, although the pose is accepted with z near 360 as well. A z of 359 would therefore be tweened down through the whole circle to 0. Whether z often lands there depends on how the angles read back, but a small rounding error just below zero would be enough.

I want one helper for both poses. It reads the current local angles, adds the DeltaAngle to the wanted pose on each axis, and runs the Vector3Action tween the back pose already uses, over the same 0.2 seconds. From (5, 355, 0) the front snap ends at (0, 360, 0), five degrees on each of two axes. From (355, 175, 359) the back snap ends at (360, 180, 360). I could instead hand a negative angle to RotationChanger3D, but I would have to check that it accepts one, whereas the tween is already trusted here. The price is that the front snap moves both axes together instead of one after the other.

With that, nothing in this class adds a RotationChanger3D any more, so the Destroy call in the timer that builds the next figure loses its purpose and goes too. It is still worth checking that the sphere object in the scene does not carry such a component of its own. The scene hooks onRightPos, and that is still raised before the snap starts in both poses, so the caller sees the same signal at the same moment.

A test should pin the easing step for 350 to 10, 10 to 700 and 170 to 900, plus a mirrored negative target such as -900. For the snap, it should start a few degrees on each side of both poses, with z on either side of zero, and check that no axis ever travels further than its starting error. The comments on the easing and on the two poses describe the old arithmetic, so they have to change along with it.

@@ -212,43 +212,16 @@
 	Vector2 m_containerTargetRotation = new Vector2();
 	Vector3? m_startDragPoint = Vector3.zero;
 	/// <summary>
-	/// Returns one tenth of the shortest angular gap, per axis. First, any target component beyond
-	/// ±720 is divided by its whole number of turns; for example 900 gives take 2, so the target
-	/// becomes 450. Then the gap is shifted by one turn if it lies outside ±180. Example: current
-	/// 350 and target 10 give a gap of -340, which becomes +20, so this frame's step is 2.
+	/// Returns one tenth of the shortest angular gap from param1 to param2, per axis. Whole turns
+	/// in either angle do not count. Example: current 350 and target 10 give a gap of +20, so this
+	/// frame's step is 2; a target of 730 gives the same step.
 	/// </summary>
 	Vector2 easeDegrees(Vector2 param1, Vector2 param2)
 	{
-		if (param2.x > 720) {
-			int take = (int)(param2.x / 360);
-			param2.x = param2.x / take;
-		}
-		if (param2.y > 720) {
-			int take = (int)(param2.y / 360);
-			param2.y = param2.y / take;
-		}
-		if (param2.x < -720) {
-			int take = (int)(Mathf.Abs(param2.x) / 360);
-			param2.x = -(Mathf.Abs(param2.x) / take);
-		}
-		if (param2.y < -720) {
-			int take = (int)(Mathf.Abs(param2.y) / 360);
-			param2.y = -(Mathf.Abs(param2.y) / take);
-		}
-
-		Vector2 diff = param2 - param1;
-		
-		if (diff.x > 180){
-			diff -= new Vector2(360, 0);
-		} else if (diff.x < -180){
-			diff += new Vector2(360, 0);
-		}
-		
-		if (diff.y > 180){
-			diff -= new Vector2(0, 360);
-		} else if (diff.y < -180){
-			diff += new Vector2(0, 360);
-		}
+		Vector2 diff = new Vector2(
+			Mathf.DeltaAngle(param1.x, param2.x),
+			Mathf.DeltaAngle(param1.y, param2.y)
+		);
 
 		Vector2 res = diff * 0.1f;
 		
@@ -344,7 +317,6 @@
 						AddTimer(2.5f, delegate (Timer t) {
 							Debug.Log("accept!!!!!!!!!!!!!!!!");
 
-							Destroy(GetComponent<RotationChanger3D>());
 							ReadyToRotate = false;
 							GenerateFigure(m_starPoses[++m_current_figure]);
 
@@ -499,8 +471,7 @@
 	
 	/// <summary>
 	/// The angles read from localEulerAngles lie between 0 and 360. The front pose needs all three
-	/// axes near 0 or 360; it raises onRightPos, then adds a RotationChanger3D about x and, when
-	/// that finishes, another about y.
+	/// axes near 0 or 360; it raises onRightPos, then SnapTo tweens the sphere to (0,0,0).
 	/// </summary>
 	bool AutoCorrect(GameObject obj){
 		if((obj.transform.localEulerAngles.x < CORRECT_RANGE || obj.transform.localEulerAngles.x > 360 - CORRECT_RANGE)){
@@ -509,30 +480,20 @@
 						if(onRightPos != null)
 							onRightPos.Invoke();
 					
-						obj.AddComponent<RotationChanger3D>().Change(360 - obj.transform.localEulerAngles.x, Vector3.right, 0f, 0.2f).onFinish += delegate() {
-							obj.AddComponent<RotationChanger3D>().Change(360 - obj.transform.localEulerAngles.y, Vector3.up, 0f, 0.2f);
-						};
+						SnapTo(obj, Vector3.zero);
 						return true;
 				}
 			}
 		}
 		// The back pose needs x and z near 0 or 360 and y strictly between 170 and 190. It tweens
-		// to (x,180,0) over 0.2 s, where x is 360 when the current x is above 180; for example 355
-		// goes to 360, so the tween takes the short way round.
+		// to (0,180,0) through SnapTo.
 		if((obj.transform.localEulerAngles.x < CORRECT_RANGE || obj.transform.localEulerAngles.x > 360 - CORRECT_RANGE)){
 			if(obj.transform.localEulerAngles.y < 180 + CORRECT_RANGE){
 					if(obj.transform.localEulerAngles.y > 180 - CORRECT_RANGE){
 						if(obj.transform.localEulerAngles.z < CORRECT_RANGE || obj.transform.localEulerAngles.z > 360 - CORRECT_RANGE){
 							if(onRightPos != null)
 								onRightPos.Invoke();
-							Vector3 startVector = obj.transform.localEulerAngles;
-							float x = 0;
-							if(obj.transform.localEulerAngles.x > 180)
-								x = 360;
-
-							RunAction(
-								Vector3Action.Create("localEulerAngles",obj.transform, 0.2f, startVector, new Vector3(x ,180, 0))
-							);
+							SnapTo(obj, new Vector3(0, 180, 0));
 							
 							return true;
 						}
@@ -541,6 +502,19 @@
 			}
 		return false;
 	}
+	/// <summary>
+	/// Tweens the local angles to the pose over 0.2 s, each axis the short way round; for example
+	/// 355 goes to 360 and 5 goes to 0 when the pose asks for 0.
+	/// </summary>
+	void SnapTo(GameObject obj, Vector3 pose){
+		Vector3 startVector = obj.transform.localEulerAngles;
+		Vector3 turn = new Vector3(
+			Mathf.DeltaAngle(startVector.x, pose.x),
+			Mathf.DeltaAngle(startVector.y, pose.y),
+			Mathf.DeltaAngle(startVector.z, pose.z)
+		);
+		RunAction(Vector3Action.Create("localEulerAngles", obj.transform, 0.2f, startVector, startVector + turn));
+	}
 	bool m_isDrag;
 	bool ReadyToRotate = false;
 
